The solo tests can only start a round and then jump straight past the five-second target display. NextRound always waits out the display, so no test can look at a round between the roll and the moment play begins. That leaves the display's length unchecked. It also leaves unchecked that the round clock, which is five seconds for Find and ten for Empty, starts only after the display ends. I want a way to stop a round right at its roll. I also want cases that pin down both timings, because a regression there would shorten the player's round without any current test noticing.

NextRound does two jobs in one call. It seeds Random and steps until mixto_list is replaced, then asserts that the rolled challenge is the one asked for. After that it always runs Frames(5.1f) and asserts that game_on is true. Its comment says the extra 0.1 s exists to make sure game_on has turned true. That implies game_on is still false while the target is showing. No test ever observes that state, because every caller gets control back only after the display is over.

The gap matters for the round timers. The Find round seems to run five seconds: a level-two Find round with nothing tapped reaches the dead screen within another 5.1 s. The Empty round runs out ten seconds after NextRound returns. Both figures are measured from the end of the display. If the game started the clock at the roll instead, the player would lose five seconds of every round. The tests would still pass, because they never look at the span between the roll and the end of the display.

The smallest addition is an optional second parameter on NextRound, `bool play = true`. With the default, nothing changes for any caller. The other test classes call NextRound(Challenge.Find) with a single argument, and every test here also calls NextRound with a single argument. They still compile and still get a round that is already on. With play set to false, NextRound returns right after it asserts the challenge, leaving the target on show. Before returning it asserts that game_on is false, which makes the implied state explicit.

I considered a separate helper that rolls the round without waiting. I rejected it because the seed search and the replacement loop would then exist twice, or would have to be pulled into a third method. A default parameter keeps one code path and one place where the seed logic lives. I also considered making the wait time a parameter. That would invite tests to depend on a raw float. A bool says what the test actually wants: stop at the roll, or play.

Checking game_on at the early return is safe in both ways a round can start. On the first round the PreScreen has just counted down. On later rounds WinRound returns once game_on is false or after 60 frames. Either way the roll happens while the game is off, and the display has not yet turned it on.

The first new case is a Find round stopped at its roll. After Frames(4.5f) game_on must still be false, because most of the display is not enough. After another Frames(0.6f), 5.1 s in total, game_on must be true. That is the same total wait the default path uses. The list must then hold 15 mixtos and the Timer must read "5". Both values match what the PreScreen test already expects right after a default NextRound. The case ends with WinRound, which taps mixto 0 and so shows that the round stopped early plays normally.

The second case is an Empty round stopped at its roll. The test waits 5.1 s for the display, checks game_on, and then waits another 8 s with nothing thrown away. That puts it 13.1 s after the roll but only about 8 s into the ten-second round. If the clock had started at the roll, the round would already have ended. The test therefore asserts that game_on is still true and that neither SelectMsg nor DeadScreen is active. A further Frames(2f) passes the ten seconds. At that point SelectMsg must read "Time up!" and DeadScreen must be active, the same outcome the existing Empty test gets with one mixto left.

I deliberately do not finish the Empty case with WinRound. WinRound flicks all ten mixtos at eight engine steps each. Only about two seconds are left, and whether eighty steps fit depends on the step length, which these lines do not settle. Letting the time run out tests the same boundary without that dependence.

For comparison, take the call NextRound(Challenge.Empty). Under the present lines it returns after the roll plus 5.1 s, with game_on true, and that stays so. Under the new lines, NextRound(Challenge.Empty, play: false) returns right after the roll with game_on false. A following Frames(5.1f) brings the caller to exactly where the default call would have left it. The default path still runs its Frames(5.1f) and its game_on check in the same order.

Two comments become false and need updating. The file header says NextRound waits for mixto_list to be replaced and then for the target display to end. The comment above NextRound says it lets the target show for its five seconds. Both now need to say that this happens unless play is false. Nothing else in the helpers changes. PointOn, Drag, WinRound and ZoneOf keep their behaviour. Both new tests begin with LoadSolo, so they inherit the Boot reset like every other case.

@@ -6,7 +6,7 @@
  * challenge. Every test starts with LoadSolo, which calls Boot first, because the game keeps its
  * settings in static GlobalManager fields and reads the static Input and Random. Tests chain
  * NextRound and WinRound, since NextRound waits for mixto_list to be replaced and then for the
- * target display to end.
+ * target display to end; with play set to false it stops at the roll, while the target is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,8 +47,9 @@
 	}
 
 	// Steps until the next round is rolled, seeding Random on each frame so that the roll is c; then
-	// lets the target show for its five seconds, until the mixtos are out.
-	protected static void NextRound(Challenge c) {
+	// lets the target show for its five seconds, until the mixtos are out. With play false it
+	// returns at the roll instead, with the target still showing and the round not yet on.
+	protected static void NextRound(Challenge c, bool play = true) {
 		// Tries seeds 1, 2, 3 and so on until the first Range(0, 4) after InitState equals the
 		// challenge's number. For example, if seed 1 rolls 3 and seed 2 rolls 2, a challenge
 		// numbered 2 keeps seed 2.
@@ -60,6 +61,8 @@
 		// frames.
 		for (int f = 0; Solo.mixto_list == before; f++) { Assert.True(f < 400, "no next round"); Random.InitState(seed); Engine.Step(); }
 		Assert.Equal(c, Solo.current_challenge);
+		// Stopping at the roll leaves the target showing, so the round must not be on yet.
+		if (!play) { Assert.False(Solo.game_on); return; }
 		// The extra 0.1 s past the five-second display makes sure game_on has turned true.
 		Frames(5.1f);
 		Assert.True(Solo.game_on);
@@ -150,6 +153,20 @@
 		Assert.Equal(15, Solo.mixto_list.Count);
 		Assert.True(M(14).gameObject.activeSelf);
 		Assert.Equal("5", TextAt("Timer"));
+	}
+
+	[Fact]
+	public void Job12_TargetDisplay_KeepsTheRoundOffForItsFiveSeconds_ThenTheRoundPlays() {
+		LoadSolo();
+		NextRound(Challenge.Find, play: false);
+		// Most of the display is not enough; the round is on only once the five seconds are over.
+		Frames(4.5f);
+		Assert.False(Solo.game_on);
+		Frames(0.6f);
+		Assert.True(Solo.game_on);
+		Assert.Equal(15, Solo.mixto_list.Count);
+		Assert.Equal("5", TextAt("Timer"));
+		WinRound();
 	}
 
 	[Fact]
@@ -212,6 +229,24 @@
 	}
 
 	[Fact]
+	public void Job12_Empty_TheTenSecondsCountFromTheEndOfTheTargetDisplay() {
+		LoadSolo();
+		NextRound(Challenge.Empty, play: false);
+		Frames(5.1f);
+		Assert.True(Solo.game_on);
+		// 13.1 s after the roll but only about 8 s into the round: nothing is thrown away, and yet
+		// time is not up.
+		Frames(8f);
+		Assert.True(Solo.game_on);
+		Assert.False(UiOf("SelectMsg").activeSelf);
+		Assert.False(UiOf("DeadScreen").activeSelf);
+		// Past the ten seconds the round runs out with every mixto left.
+		Frames(2f);
+		Assert.Equal("Time up!", TextAt("SelectMsg"));
+		Assert.True(UiOf("DeadScreen").activeSelf);
+	}
+
+	[Fact]
 	public void Job12_Bombs_ThrowingTheBombsAwayWins_TheOnesLeftGoOffOrFizzleAtTimeUp() {
 		LoadSolo();
 		NextRound(Challenge.Bombs);
